ReplaceServer takes for granted that its EditStub entry is an ActivatorTree. When the entry is something else, or null, reading or setting the property dies with a bare NullReferenceException, and so does reading AllocatePane once it falls back to ReplaceServer. Showing a site should not fail because it has no such text. In that situation, reading ReplaceServer should give null and AllocatePane should return its own base value. Setting ReplaceServer should be refused with an InvalidOperationException that says what was found, so text is never lost silently. Sites that do have an ActivatorTree entry must behave as they do now.

ReplaceServer reads and writes DisconnectMenuItem on one EditStub entry. Both accessors use an as cast to ActivatorTree and dereference the result on the spot. An as cast never fails by itself; it hands back null when the object has another type or is null. So the one case the cast is able to express, that the entry is not an ActivatorTree, is exactly the case nobody checks, and it surfaces as a NullReferenceException with no hint about which assumption broke.

The same weakness leaks into AllocatePane. Its getter takes the base value and, when that is the empty string, assigns ReplaceServer to the result. A caller who only wants the pane text can therefore get an exception about an entry they never asked for. That is the worse half of the problem, because at that point the getter already holds a perfectly usable base value and throws it away.

How likely is a mismatch? The internal constructor is documented as adopting a supplied store with no BuildDialog call and no defaults, so the contents come from whoever supplies the store. I expect the entry types probably depend on that store, though how EditStub gets filled for such a site still has to be checked. Elsewhere the program builds a site from a file path and also obtains sites by casting from a more general type, so code that holds a SolutionSite need not know which way it was constructed. The property has to be safe on its own terms.

Reading and writing deserve different answers. For a read, a missing ActivatorTree simply means there is no such text, and null says that without inventing a string. For a write, quietly ignoring the value would be the worst outcome: the caller would believe the text is stored when it is not. So the setter refuses with InvalidOperationException, and the message names the type it found, or says there is no entry. It checks before it assigns, so nothing is half written. I did consider throwing from the getter as well, with a better message, but AllocatePane would then have to catch that exception to do its job.

For AllocatePane I don't want to test whether ReplaceServer returned null. That would mix up two cases: no ActivatorTree at all, and an ActivatorTree whose DisconnectMenuItem happens to be null. Today the second case makes AllocatePane return null, and there is no reason to alter that. A small private method that reports whether the entry was usable, and passes the text out separately, keeps the two apart. ReplaceServer's getter and the fallback can both rest on it, so the type check for reading exists once.

Take an entry that is an ActivatorTree with DisconnectMenuItem equal to "alpha". ReplaceServer gives "alpha" now and still does afterwards, and AllocatePane gives "alpha" whenever its fallback applies. Now take an entry of some other class, say OtherEntry. At present reading ReplaceServer throws NullReferenceException, and so does AllocatePane when it falls back. With the new behaviour ReplaceServer gives null and AllocatePane returns the base value it had already read. Setting ReplaceServer to "beta" on that site goes from NullReferenceException to an InvalidOperationException whose message ends in "but found OtherEntry."

The getter and the setter take their entry index from separate HideSolution constants, and the comment on the property points that out. I leave both calls as they are and in their own roles, which is also why the shared method covers only reading and the setter does its own lookup. If EditStub itself rejects an index, that exception passes through as before. A position that does not exist is a different fault from an entry of the wrong kind, and I would rather not blur them.

Several comments need to follow. The header says AllocatePane falls back whenever the base value is the empty string, which now holds only if the ActivatorTree entry is there. The comments on ReplaceServer and AllocatePane should state the null result, the refusal and the kept base value. The internal constructor's comment is a good place to warn that the entry type is not verified. InvalidOperationException also calls for the System namespace to be imported.

Tests should cover three entries: an ActivatorTree, an object of another type, and null. For each, I would pin what ReplaceServer returns, what AllocatePane returns when the fallback applies, and what setting does, including the type name in the message. One further case matters most to me: an ActivatorTree whose DisconnectMenuItem is null must still make the fallback yield null. That is the distinction a later simplification would most easily lose.

@@ -1,9 +1,11 @@
 /*
  * SolutionSite is a FunctionTable that either fills a default attribute store and configures two
  * EditStub entries, or adopts a supplied store. ReplaceServer reads and writes DisconnectMenuItem
- * on a fixed EditStub entry read as ActivatorTree. AllocatePane falls back to ReplaceServer
- * whenever the base value is the empty string.
+ * on a fixed EditStub entry read as ActivatorTree. AllocatePane falls back to that text
+ * whenever the base value is the empty string and the entry really is an ActivatorTree.
  */
+using System;
+
 namespace MivaFen.Inspector {
   public class SolutionSite : FunctionTable {
     /// <summary>
@@ -38,7 +40,8 @@
     }
     /// <summary>
     /// Adopts the supplied store with no BuildDialog call and no defaults. timer and SearchAction
-    /// are set only when userDataDisposed is true.
+    /// are set only when userDataDisposed is true. The type of the entry behind ReplaceServer is
+    /// not verified here; ReplaceServer and AllocatePane deal with a mismatch themselves.
     /// </summary>
     internal SolutionSite(string firstContainer, QueueType activeAddress, bool userDataDisposed, bool currentNode)
       : base(firstContainer) {
@@ -51,25 +54,57 @@
       AttachAspect(currentNode);
     }
     /// <summary>
-    /// Getter and setter take the entry index from separate HideSolution constants.
+    /// Getter and setter take the entry index from separate HideSolution constants. Reading gives
+    /// null when the entry is not an ActivatorTree. Setting throws InvalidOperationException in
+    /// that case, so the text is never dropped silently.
     /// </summary>
     public string ReplaceServer {
-      get { return (EditStub[PaneScopeAspectDesigner.HideSolution(1638103)] as ActivatorTree).DisconnectMenuItem; }
-      set { (EditStub[PaneScopeAspectDesigner.HideSolution(1638107)] as ActivatorTree).DisconnectMenuItem = value; }
+      get {
+        string server;
+        return TryReadServer(out server) ? server : null;
+      }
+      set {
+        object entry = EditStub[PaneScopeAspectDesigner.HideSolution(1638107)];
+        ActivatorTree tree = entry as ActivatorTree;
+        if (tree == null) {
+          throw new InvalidOperationException("ReplaceServer cannot be set: expected an ActivatorTree entry but found " + DescribeEntry(entry) + ".");
+        }
+        tree.DisconnectMenuItem = value;
+      }
     }
     /// <summary>
     /// Only an exact empty string triggers the fallback, and a null base value is returned as it
-    /// is. Setting writes only the base value, so ReplaceServer keeps its text.
+    /// is. Without an ActivatorTree entry to fall back to, the base value is returned too.
+    /// Setting writes only the base value, so ReplaceServer keeps its text.
     /// </summary>
     public override string AllocatePane {
       get {
         string activator = base.AllocatePane;
         if (activator == "") {
-          activator = ReplaceServer;
+          string server;
+          if (TryReadServer(out server)) {
+            activator = server;
+          }
         }
         return activator;
       }
       set { base.AllocatePane = value; }
     }
+    /// <summary>
+    /// Returns false when the entry is not an ActivatorTree. A true result can still come with a
+    /// null text, which is then the entry's own value.
+    /// </summary>
+    private bool TryReadServer(out string server) {
+      ActivatorTree tree = EditStub[PaneScopeAspectDesigner.HideSolution(1638103)] as ActivatorTree;
+      if (tree == null) {
+        server = null;
+        return false;
+      }
+      server = tree.DisconnectMenuItem;
+      return true;
+    }
+    private static string DescribeEntry(object entry) {
+      return entry == null ? "no entry" : entry.GetType().Name;
+    }
   }
 }
